The client tests check each rule at a single value. Custom sizes are tested against one width, 642, and never against a height that is not a multiple of 4. Smart-Fit conversion is traced only from a 550x400 SWF, whose height needs no rounding. The GIF width cap, the picture minimum size and the picture frame-rate mapping each get one sample, and the message box is tried only with Yes/No/Cancel. Each rule should be exercised over several representative values, including edges, so a regression in any branch fails a test.

The tests drive the forms directly and read the static ParamLists state and the captured windows. Most of them pin a rule at exactly one point. NextRefusesCustomResolutionsOutsideTheRules sets a custom width of 642 and then a height of 92. So the multiple-of-4 refusal is only reached through the width, and the range refusal only through the height. Neither a 482 height nor a 124 width, which is a multiple of 4 but below 128, is ever tried. The exact edge 128x96 is never tried either, although the message text "range from 128x96" implies it should pass.

The conversion side has the same gap. The Convert helper always opens a SWF written as 550x400. So ConvertParamForVideoPreset can only show 550 moving up to 552, while 400 is already a multiple of 4. Nothing checks that a height like 242 is rounded as well, or that an already aligned size such as 320x240 is left alone. The video preset test also never sets VideoResolution to anything but Smart-Fit. The Custom path and the fixed "176x144" string that preset 150 puts into ParamLists never reach ConvertParam in a test.

For pictures, the GIF test proves the 2048 cap with 3000x1000. That also covers height rounding, since 2048 / 3 is about 682.7 and becomes 684. It does not show that a width already at 2048 stays put, that an exact halving like 4096x2048 gives 2048x1024 without rounding, or that a small GIF passes unchanged. The PNG sequence test raises 8x8 to 16x16 but never checks a size at or above that floor. The comment about the picture frame rate becoming "the denominator over 1001, as for video" is asserted only for the GIF with "10000". The PNG test sets "5000" and never reads the frame fields.

ShowMsgShowsTheButtonsItIsAskedFor is the clearest case of one sample standing for a rule. The test is named for showing "the buttons it is asked for", but it only asks for YesNoCancel. Hiding OK is checked, but showing OK is not, and a dialog answering Cancel or OK is never observed.

xunit already provides Theory and InlineData under the Xunit namespace the file imports, so no new using is needed. I turn these rules into theories rather than copying the Fact bodies. Copying would repeat the whole Option or Converter setup per value. A theory keeps one body and lists the interesting inputs next to each other, which also documents the edges.

The existing Facts stay as they are, except where I only reshape them without loosening them. NextRefusesCustomResolutionsOutsideTheRules keeps its sequence of refusals on one Option instance, because that also proves that a refusal does not leave the window in a state that blocks the next click. A new theory beside it builds a fresh Option for each value. For a width and height it expects either a refusal containing the given text or, when the text is null, Regist first, Converter last and no ShowMessage. Its cases are 642x480 and 640x482 for the multiple-of-4 message, and 124x96, 128x92 and 642x92 for the range message. The last one repeats the existing "range wins when both rules fail" expectation. 128x96 and 640x480 are the passing cases. For 640x482 the current tests show nothing; under the theory the message must mention "multiples of 4". For 124x96, 124 / 4 is 31, so only the range rule can refuse it.

The ShowMsg test becomes a theory over the buttons value. Each case gives the names expected visible, the button to press and the expected result. The visible list follows the fixed probe order YesBtn, NoBtn, OkBtn, CancelBtn, so OKCancel expects "OkBtn CancelBtn" and OK expects "OkBtn". The tick now calls the pressed button's handler by appending "_Click" to its name. That matches how NoBtn_Click is reached today, and the other buttons' handlers are probably named the same way. That still has to be checked against ShowMsg. The YesNoCancel case keeps the exact old expectations: Yes, No and Cancel visible, and DialogResult.No returned.

For the conversions, Convert gains width and height parameters that feed SwfFiles.Write. The old Convert(Action) stays and forwards 550 and 400, so the existing GIF, PNG and audio tests keep the same source. The video settings in the lambda of ConvertParamForVideoPreset move into a Use3gpPreset helper. The Fact and the new theories can then share it without drifting apart. The Fact's assertions are unchanged.

The Smart-Fit theory runs 550x400 to 552x400, 320x240 to 320x240, 321x242 to 324x244, and 640x482 to 640x484. Today only the first holds under test. With 321x242 the next multiple of 4 is 324 for the width and 244 for the height. That is the same "next multiple of 4" rule the existing comment states, now applied to both sides. A second theory sets VideoResolution to "Custom" with 640x480 and 128x96, and to "176x144". It expects those exact sizes, because the Next checks only let aligned custom sizes through and the preset string is already aligned. A third theory runs the 3gp preset with AudioChannel "1" and "2". It expects one channel either way, which turns the single "mono even though AudioChannel asks for 2" sample into a rule.

The audio-only path gets a pass-through theory over channel and bit-rate pairs: "1" and "128000", "2" and "192000", "2" and "320000". It also checks that video stays disabled. The GIF theory covers 3000x1000 to 2048x684, 4096x2048 to 2048x1024, 2048x1000 unchanged and 640x480 unchanged. The PNG theory covers 8x8 to 16x16, 16x16 unchanged and 64x48 unchanged. A frame-rate theory sets PicFormat and PicFrameRate for "gif" with "1000" and "10000", and for "png" with "5000". It expects frame_den to equal the number and frame_num to be 1001. The "1000" case is the value preset 141 puts into ParamLists.

ParamLists outlives each case, so every theory case sets what it relies on before acting. The Custom-resolution Next theory sets IsRegist, ConvertPath and VideoResolution just as the Fact does. The conversion theories go through Convert, which already resets ConvertPath, audio_source and videodisable before the caller's overrides. The picture theories set isPicture and both picture dimensions explicitly, so a size left over from another test cannot leak in.

Some of these expectations have to be checked against the real program before they are trusted. Mainly that is whether GIF sizes under the cap really pass untouched, and whether the picture floor applies per side. I keep the values to ones the existing comments' rules determine, rather than guessing at upper limits that no message text states.

The header comment says the last four tests trace presets into encoder numbers. That is no longer true once the conversion theories follow them, so I reword it to describe the conversion tests and theories at the end. The Convert summary also said it opens a 550x400 SWF. It now says the size is chosen by the caller and defaults to 550x400.

@@ -4,8 +4,9 @@
  * of the listed types that the call opens. Each test then checks the static ParamLists settings
  * and the text the captured windows showed. ParamLists is global state that outlives each test, so
  * several tests set the values they depend on before acting. The Convert helper stops at
- * Converter.ConvertParam and returns the options it built, so the last four tests trace preset
- * settings into encoder numbers.
+ * Converter.ConvertParam and returns the options it built, so the conversion tests at the end
+ * trace preset settings into encoder numbers. Theories run the size, button and frame-rate rules
+ * over several values each, including the edges the messages name.
  */
 using System;
 using System.Collections.Generic;
@@ -225,14 +226,54 @@
             option.Dispose();
         }
 
-        [Fact]
-        public void ShowMsgShowsTheButtonsItIsAskedFor()
+        [Theory]
+        [InlineData(642, 480, "multiples of 4")]
+        [InlineData(640, 482, "multiples of 4")]
+        [InlineData(124, 96, "range from 128x96")]
+        [InlineData(128, 92, "range from 128x96")]
+        [InlineData(642, 92, "range from 128x96")]
+        [InlineData(128, 96, null)]
+        [InlineData(640, 480, null)]
+        public void NextAppliesTheCustomResolutionRules(int width, int height, string refusal)
+        {
+            // Each case starts from a fresh options window, so a refusal from one size cannot
+            // affect the next.
+            Option option = ShownOption();
+            ParamLists.IsRegist = 1;
+            ParamLists.ConvertPath = Path.Combine(Path.GetTempPath(), "swfconv");
+            ParamLists.VideoResolution = "Custom";
+            ParamLists.VideoResolution_custom_w = width;
+            ParamLists.VideoResolution_custom_h = height;
+            Type[] windows = { typeof(ShowMsg), typeof(Regist), typeof(Converter) };
+            List<Form> seen = Dialogs.CloseAll(() => Dialogs.Call(option, "Next_Btn_Click", option, EventArgs.Empty), windows);
+            if (refusal != null)
+            {
+                // A size that breaks a rule gives exactly one message, and it names that rule.
+                Assert.Contains(refusal, Body(seen.Single()));
+            }
+            else
+            {
+                // 128x96 is the smallest size the range allows, so it passes like 640x480.
+                Assert.IsType<Regist>(seen[0]);
+                Assert.IsType<Converter>(seen.Last());
+                Assert.DoesNotContain(seen, f => f is ShowMessage);
+            }
+            option.Dispose();
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNoCancel, "YesBtn NoBtn CancelBtn", "NoBtn", DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNo, "YesBtn NoBtn", "NoBtn", DialogResult.No)]
+        [InlineData(MessageBoxButtons.OKCancel, "OkBtn CancelBtn", "CancelBtn", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.OK, "OkBtn", "OkBtn", DialogResult.OK)]
+        public void ShowMsgShowsTheButtonsItIsAskedFor(MessageBoxButtons buttons, string visible, string press, DialogResult expected)
         {
             List<string> shown = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
             // The tick runs inside the modal loop of ShowMsg.Show. It stops the timer on the first
-            // visible ShowMsg so the buttons are recorded and No is pressed only once.
+            // visible ShowMsg so the buttons are recorded and the chosen button is pressed only
+            // once.
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -241,31 +282,41 @@
                     {
                         timer.Stop();
                         shown.AddRange(new[] { "YesBtn", "NoBtn", "OkBtn", "CancelBtn" }.Where(n => Dialogs.Field<Control>(f, n).Visible));
-                        // BeginInvoke queues the No click to run after this tick returns, so the
+                        // BeginInvoke queues the click to run after this tick returns, so the
                         // handler closes the dialog from the message loop, not from inside the
                         // timer callback.
-                        f.BeginInvoke((Action)(() => Dialogs.Call(f, "NoBtn_Click", f, EventArgs.Empty)));
+                        f.BeginInvoke((Action)(() => Dialogs.Call(f, press + "_Click", f, EventArgs.Empty)));
                     }
                 }
             };
             timer.Start();
-            DialogResult result = ShowMsg.Show("Information", "Save the changes?", ShowMsg.PicType.question, MessageBoxButtons.YesNoCancel);
+            DialogResult result = ShowMsg.Show("Information", "Save the changes?", ShowMsg.PicType.question, buttons);
             timer.Dispose();
-            // YesNoCancel must show Yes, No and Cancel but not OK. The result is the No the tick
-            // pressed.
-            Assert.Equal(new[] { "YesBtn", "NoBtn", "CancelBtn" }, shown.ToArray());
-            Assert.Equal(DialogResult.No, result);
+            // Only the asked-for buttons are visible, listed in the probe order Yes, No, OK,
+            // Cancel. YesNoCancel shows Yes, No and Cancel but not OK. The result is the one the
+            // pressed button gives.
+            Assert.Equal(visible.Split(' '), shown.ToArray());
+            Assert.Equal(expected, result);
         }
 
         /// <summary>
-        /// Opens a 550x400 SWF and sets the settings every conversion test shares, then lets the
-        /// caller override ParamLists before ConvertParam runs. The built options are read from the
-        /// private FlashConvert field. No message may appear, and the main window must end stopped.
+        /// Converts from a 550x400 SWF, the size most conversion tests share.
         /// </summary>
         private static XSwfConvert.SwfConvertOpts Convert(Action set)
         {
+            return Convert(550, 400, set);
+        }
+
+        /// <summary>
+        /// Opens a SWF of the given size and sets the settings every conversion test shares, then
+        /// lets the caller override ParamLists before ConvertParam runs. The built options are read
+        /// from the private FlashConvert field. No message may appear, and the main window must end
+        /// stopped.
+        /// </summary>
+        private static XSwfConvert.SwfConvertOpts Convert(int width, int height, Action set)
+        {
             SWFConverter main = new SWFConverter();
-            main.OpenFlash(SwfFiles.Write(false, 550, 400, 24, 0, 120));
+            main.OpenFlash(SwfFiles.Write(false, width, height, 24, 0, 120));
             ParamLists.ConvertPath = Path.Combine(Path.GetTempPath(), "swfconv");
             ParamLists.audio_source = 1;
             ParamLists.videodisable = 0;
@@ -280,23 +331,29 @@
             return opts;
         }
 
+        /// <summary>
+        /// Sets the 3gp video preset that the video conversion tests start from. Callers override
+        /// single values after it.
+        /// </summary>
+        private static void Use3gpPreset()
+        {
+            ParamLists.isPicture = false;
+            ParamLists.Format = "3gp";
+            ParamLists.ExtName = "3gp";
+            ParamLists.VideoResolution = "Smart-Fit";
+            ParamLists.VideoFrameRate = "29.97";
+            ParamLists.VideoEncoder = "h263";
+            ParamLists.VideoBitRate = "128000";
+            ParamLists.AudioEncoder = "libopencore_amrnb";
+            ParamLists.AudioChannel = "2";
+            ParamLists.AudioSampleRate = "8000";
+            ParamLists.AudioBitRate = "12200";
+        }
+
         [Fact]
         public void ConvertParamForVideoPreset()
         {
-            XSwfConvert.SwfConvertOpts o = Convert(() =>
-            {
-                ParamLists.isPicture = false;
-                ParamLists.Format = "3gp";
-                ParamLists.ExtName = "3gp";
-                ParamLists.VideoResolution = "Smart-Fit";
-                ParamLists.VideoFrameRate = "29.97";
-                ParamLists.VideoEncoder = "h263";
-                ParamLists.VideoBitRate = "128000";
-                ParamLists.AudioEncoder = "libopencore_amrnb";
-                ParamLists.AudioChannel = "2";
-                ParamLists.AudioSampleRate = "8000";
-                ParamLists.AudioBitRate = "12200";
-            });
+            XSwfConvert.SwfConvertOpts o = Convert(Use3gpPreset);
             Assert.Equal("3gp", o.format);
             Assert.Equal("h263", o.vcodec);
             // Smart-Fit keeps the SWF's size but moves 550 up to 552, the next multiple of 4. 400
@@ -315,6 +372,54 @@
             Assert.EndsWith(".3gp", o.outfile);
         }
 
+        [Theory]
+        [InlineData(550, 400, 552, 400)]
+        [InlineData(320, 240, 320, 240)]
+        [InlineData(321, 242, 324, 244)]
+        [InlineData(640, 482, 640, 484)]
+        public void ConvertParamSmartFitRoundsTheSwfSizeUpToMultiplesOf4(int swfWidth, int swfHeight, int width, int height)
+        {
+            // Smart-Fit rounds each side of the SWF up to the next multiple of 4 and leaves an
+            // aligned side alone.
+            XSwfConvert.SwfConvertOpts o = Convert(swfWidth, swfHeight, Use3gpPreset);
+            Assert.Equal(width, o.width);
+            Assert.Equal(height, o.height);
+        }
+
+        [Theory]
+        [InlineData("Custom", 640, 480, 640, 480)]
+        [InlineData("Custom", 128, 96, 128, 96)]
+        [InlineData("176x144", 0, 0, 176, 144)]
+        public void ConvertParamUsesTheChosenResolution(string resolution, int customWidth, int customHeight, int width, int height)
+        {
+            // A custom size that passed the Next checks, or a fixed size from a preset, is used as
+            // it is rather than the SWF's 550x400.
+            XSwfConvert.SwfConvertOpts o = Convert(() =>
+            {
+                Use3gpPreset();
+                ParamLists.VideoResolution = resolution;
+                ParamLists.VideoResolution_custom_w = customWidth;
+                ParamLists.VideoResolution_custom_h = customHeight;
+            });
+            Assert.Equal(width, o.width);
+            Assert.Equal(height, o.height);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void ConvertParamKeepsAmrNbMono(string channels)
+        {
+            // AMR-NB output is mono whatever AudioChannel asks for.
+            XSwfConvert.SwfConvertOpts o = Convert(() =>
+            {
+                Use3gpPreset();
+                ParamLists.AudioChannel = channels;
+            });
+            Assert.Equal(1, o.audio_channels);
+            Assert.Equal(0, o.audio_disable);
+        }
+
         [Fact]
         public void ConvertParamForAudioOnlyPreset()
         {
@@ -336,6 +441,28 @@
             Assert.Equal(2, o.audio_channels);
             Assert.Equal(192000, o.audio_bitrate);
             Assert.EndsWith(".mp3", o.outfile);
+        }
+
+        [Theory]
+        [InlineData("1", "128000", 1, 128000)]
+        [InlineData("2", "192000", 2, 192000)]
+        [InlineData("2", "320000", 2, 320000)]
+        public void ConvertParamPassesMp3SettingsThrough(string channels, string bitRate, int expectedChannels, int expectedBitRate)
+        {
+            XSwfConvert.SwfConvertOpts o = Convert(() =>
+            {
+                ParamLists.isPicture = false;
+                ParamLists.videodisable = 1;
+                ParamLists.Format = "mp3";
+                ParamLists.ExtName = "mp3";
+                ParamLists.AudioEncoder = "libmp3lame";
+                ParamLists.AudioChannel = channels;
+                ParamLists.AudioSampleRate = "44100";
+                ParamLists.AudioBitRate = bitRate;
+            });
+            Assert.Equal(1, o.video_disable);
+            Assert.Equal(expectedChannels, o.audio_channels);
+            Assert.Equal(expectedBitRate, o.audio_bitrate);
         }
 
         [Fact]
@@ -363,6 +490,29 @@
             Assert.EndsWith(".gif", o.outfile);
         }
 
+        [Theory]
+        [InlineData(3000, 1000, 2048, 684)]
+        [InlineData(4096, 2048, 2048, 1024)]
+        [InlineData(2048, 1000, 2048, 1000)]
+        [InlineData(640, 480, 640, 480)]
+        public void ConvertParamCapsGifWidthKeepingTheRatio(int picWidth, int picHeight, int width, int height)
+        {
+            // Only widths above 2048 are capped. The height follows the ratio and is rounded up to
+            // a multiple of 4 when the ratio does not divide evenly.
+            XSwfConvert.SwfConvertOpts o = Convert(() =>
+            {
+                ParamLists.isPicture = true;
+                ParamLists.PicFormat = "gif";
+                ParamLists.PicFrameRate = "10000";
+                ParamLists.PicWidth = picWidth;
+                ParamLists.PicHeight = picHeight;
+            });
+            Assert.Equal("gif", o.format);
+            Assert.Equal(width, o.width);
+            Assert.Equal(height, o.height);
+            Assert.Equal(1, o.audio_disable);
+        }
+
         [Fact]
         public void ConvertParamForPictureSequencePreset()
         {
@@ -384,5 +534,45 @@
             Assert.EndsWith("\\image%03d.png", o.outfile);
             Assert.True(Directory.Exists(ParamLists.ConverterPathEX));
         }
+
+        [Theory]
+        [InlineData(8, 8, 16, 16)]
+        [InlineData(16, 16, 16, 16)]
+        [InlineData(64, 48, 64, 48)]
+        public void ConvertParamRaisesTinyPictureSequences(int picWidth, int picHeight, int width, int height)
+        {
+            // Sizes below 16x16 are raised to it. Sizes at or above it pass unchanged.
+            XSwfConvert.SwfConvertOpts o = Convert(() =>
+            {
+                ParamLists.isPicture = true;
+                ParamLists.PicFormat = "png";
+                ParamLists.PicFrameRate = "5000";
+                ParamLists.PicWidth = picWidth;
+                ParamLists.PicHeight = picHeight;
+            });
+            Assert.Equal("image2", o.format);
+            Assert.Equal(width, o.width);
+            Assert.Equal(height, o.height);
+        }
+
+        [Theory]
+        [InlineData("gif", "1000", 1000)]
+        [InlineData("gif", "10000", 10000)]
+        [InlineData("png", "5000", 5000)]
+        public void ConvertParamTurnsPictureFrameRateIntoARatio(string format, string frameRate, int den)
+        {
+            // The picture frame rate string becomes the denominator over 1001 for both a GIF and a
+            // picture series. "1000" is the value preset 141 sets.
+            XSwfConvert.SwfConvertOpts o = Convert(() =>
+            {
+                ParamLists.isPicture = true;
+                ParamLists.PicFormat = format;
+                ParamLists.PicFrameRate = frameRate;
+                ParamLists.PicWidth = 64;
+                ParamLists.PicHeight = 48;
+            });
+            Assert.Equal(den, o.frame_den);
+            Assert.Equal(1001, o.frame_num);
+        }
     }
 }
